The party score popup has the same "cancel the close-button guide" code written out twice, once in the button handler and once in the close path. The two copies never clear the guide state, so a close click runs the clean-up twice and hides the hand twice. Later clicks hide it again. The popup should cancel the guide in one place and do it at most once.

Today `OnButtonClick` and `ClosePopup` each hold the same block. If `guide` is not null, it calls `StopCoroutine(guide)`, and if `isGuidetip` is set, it calls `GameMainController.Guide.HideHandClick()`. Neither copy resets `guide` or `isGuidetip`. When the close button is pressed, `OnButtonClick` calls `ClosePopup`, which runs the block, destroys the object and dispatches `DanceStep.GetPride`. Control then returns to `OnButtonClick`, which runs its own copy again. If the hand is already showing, `HideHandClick` is called twice for one click. Any later non-close click after the hand was hidden calls `HideHandClick` yet again, because the flag still says it is shown. The duplication is the root of this: two copies of stateless clean-up with no single owner of the guide state.

I want one private method, `StopGuide`, that owns the clean-up. It stops the coroutine if there is one and nulls the handle. It hides the hand only if `isGuidetip` is set, then clears the flag. `ClosePopup` calls it before destroying the popup, and `ClosePopup` stays public with the same signature, because the scene manager calls `scoreControl.ClosePopup()` directly. `OnButtonClick` becomes an if/else: a close click goes through `ClosePopup`, and any other button calls `StopGuide`. The summary comment saying that any button stops the pending guide and only `Popup_Close` also closes stays true. I could instead have `OnButtonClick` call `StopGuide` unconditionally before checking the button. But keeping `ClosePopup` first on a close click preserves the current order of destroy and dispatch relative to the clean-up, and the else branch makes clear that nothing runs after the popup is gone.

The old code checks `isGuidetip` only inside `guide != null`. I check the two separately. That is equivalent here: `isGuidetip` is set only inside `showGuide`, after a three-second wait, by which time `guide = StartCoroutine(showGuide())` has stored the handle. So the flag can only be true when a handle exists. Calling `StopCoroutine` on a coroutine that has already finished, as the old code also does after the hand appears, is harmless. Nulling `guide` means it is not repeated.

Two examples. First, a close click while the hand is visible (`guide` set, `isGuidetip` true). Today this gives two `HideHandClick` calls. With the new code it gives one, from `ClosePopup`, and the else branch is skipped. Second, a non-close click before the three seconds elapse (`guide` set, `isGuidetip` false). Both old and new code stop the coroutine and never show or hide the hand. Afterwards the new code has `guide` null, so a later click does nothing further. The only change a caller can observe is that the hand-hide call is no longer repeated.

A test should cover four cases. A close click with the hand shown hides it exactly once and still dispatches `GetPride`. A non-close click before the guide appears prevents the hand from ever showing. Two non-close clicks after the hand appears hide it only once. `ClosePopup` called directly from outside with no guide started yet only destroys the popup and dispatches.

@@ -112,6 +112,22 @@
 		GameMainController.Guide.ShowHandClick(closeButton.transform.position) ;
 	}
 
+	/// <summary>
+	/// Cancels a pending guide and hides the hand if it is already shown. The state is cleared,
+	/// so a second call does nothing.
+	/// </summary>
+	private void StopGuide()
+	{
+		if(guide != null){
+			StopCoroutine(guide);
+			guide = null;
+		}
+		if(isGuidetip){
+			GameMainController.Guide.HideHandClick();
+			isGuidetip = false;
+		}
+	}
+
 
 
 
@@ -124,23 +140,15 @@
 		{
 			ClosePopup();
 		}
-		if(guide != null  ){
-			StopCoroutine(guide);
-			if(isGuidetip){ 
-					GameMainController.Guide.HideHandClick();
-			}
-
+		else
+		{
+			StopGuide();
 		}
 	}
 
 	public void ClosePopup()
 	{
-		if(guide != null  ){
-			StopCoroutine(guide);
-			if(isGuidetip){ 
-					GameMainController.Guide.HideHandClick();
-			}
-		}
+		StopGuide();
 		Destroy(this.gameObject);
 		partyStepSignal.Dispatch(DanceStep.GetPride);
 	}
